When someone returns to the school step of the report wizard after already picking a school, the list comes up bound afresh with nothing to show which school is currently chosen. The wizard can move on with a choice the user cannot see. The step should open with the chosen school as the list's checked row and scrolled into view. If the schools are loaded again and the chosen one is no longer among them, that choice should be dropped, so the user has to pick from the schools actually on offer.

Display hands the list a new ReportCreateSchoolListAdapter over data.State.Schools and stops there. Nothing at that point looks at data.State.SelectedSchool, so a user who comes back to the step gets a list that starts at the top with no row marked. The comment at the head of Next says that advancing requires a selected school, and a selection kept in the shared state satisfies that. The wizard can therefore proceed on a choice the screen never shows.

The loading side has a related gap. The Success callback stores the merged, de-duplicated schools in data.State.Schools and leaves SelectedSchool as it was. If the state holds a selection from an earlier list when this runs, the selection can refer to a school that is not in the new one. Marking the selection in the list would then have no row to mark, while the step would still count as answered. I want one rule for both: whatever the wizard considers chosen is a row in the list on this screen.

For the marking I use the ListView's own single choice mode instead of extending the adapter. The adapter takes a row layout and the schools, and teaching it about a selection would mean changing another class for something the widget already tracks. With ChoiceMode.Single the list keeps one checked position, moves it when another row is tapped, and puts the checked row into the checked or activated state. How strongly that shows depends on the background of the row layout, which still has to be checked on a device. If the row does not react to the activated state, it needs a state-aware background, but the scroll position is useful regardless.

The order in Display matters. Setting an adapter on a ListView clears its checked items, so the choice has to be restored after the adapter is assigned. Doing it inside the branch that binds the adapter also means the empty case never tries to check a row. I call SetItemChecked for the mark and SetSelection for the scroll, because checking a row alone does not bring it into view.

To find the row I compare SchoolId and not object references. The merge already treats SchoolId as the identity of a school through DistinctBy, and after a fresh load the same school is probably a different object. Because repeated ids are collapsed, at most one position can match. A small lookup returns that position, or -1 when nothing is chosen or the chosen school is absent, and both the display and the loading callback rely on it.

Take loaded schools with ids 11, 12, 13 and 14, and a selection of 14. Today the adapter is bound and the list begins at 11 with nothing checked. With the change the lookup gives 3, row 3 is checked and the list scrolls to it. Now suppose the state still holds 14 while a load brings back only 21 and 22. Today SelectedSchool stays at 14. With the change the lookup gives -1, so SelectedSchool becomes null and the user has to pick one of the two schools on offer.

A first visit has no selection, so the lookup returns -1 at once, no row is checked and the list stays at the top as it does now. In the callback, setting a selection that is already null to null is harmless. A load that returns no schools also clears an old selection, which is intended, since there is nothing in the list it could stand for. ReportCreateTypeFragment opens this step with Next<ReportCreateSchoolListFragment>() and passes nothing in, so it needs no change.

A test should pin down three cases: a selection present in the list ends up checked at its own index, a selection missing from a freshly loaded list is cleared, and a selection that survives a reload is kept even when the reloaded school is a new object with the same SchoolId. The scroll itself is best confirmed by hand, with a list longer than the screen.

@@ -33,6 +33,8 @@
         protected override void Initialize(Bundle savedInstanceState)
         {
             listView = layoutView.FindViewById<ListView>(Resource.Id.ReportWizardSchoolListView);
+            // Single choice lets the list keep the chosen school's row marked.
+            listView.ChoiceMode = ChoiceMode.Single;
 
             // Step index 0 marks this as the first step in the header's progress.
             SetupHeader(layoutView, new ReportWizardStepArgs
@@ -88,6 +90,13 @@
                     // Schools from both sources are merged and repeated SchoolIds are collapsed,
                     // so listing schools 1 and 2 plus location schools 2 and 3 give three entries.
                     data.State.Schools = schools.DistinctBy(s => s.SchoolId).ToList();
+
+                    // A school chosen from an earlier list may be missing from this one. Drop it,
+                    // so the wizard cannot advance with a school the user does not see here.
+                    if (FindSelectedSchoolPosition() < 0)
+                    {
+                        data.State.SelectedSchool = null;
+                    }
                 }
             });
 
@@ -102,11 +111,48 @@
             if (data.State.Schools != null && data.State.Schools.Any())
             {
                 listView.Adapter = new ReportCreateSchoolListAdapter(Resource.Layout.ReportWizardSchoolListAdapterLayout, data.State.Schools);
+                // Setting the adapter clears the checked row, so the choice is restored afterwards.
+                ShowSelectedSchool();
             }
             else
             {
                 layoutView.FindViewById<TextView>(Resource.Id.textViewReportCreateSchoolListEmptyList).Text = "No schools found near this property";
             }
+        }
+
+        /// <summary>
+        /// Marks the row of the school chosen earlier and scrolls to it, if there is one.
+        /// </summary>
+        void ShowSelectedSchool()
+        {
+            var position = FindSelectedSchoolPosition();
+            if (position >= 0)
+            {
+                listView.SetItemChecked(position, true);
+                listView.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Position of the chosen school in the loaded list, or -1 when no school is chosen or
+        /// the chosen one is not in the list.
+        /// </summary>
+        int FindSelectedSchoolPosition()
+        {
+            var selectedSchool = data.State.SelectedSchool;
+            if (selectedSchool != null)
+            {
+                // Compare ids, because a reload may bring the same school as a new object.
+                for (var i = 0; i < data.State.Schools.Count; i++)
+                {
+                    if (data.State.Schools[i].SchoolId == selectedSchool.SchoolId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         protected override void Next()
